The noise and signal-to-noise figures for a selected rectangle are wrong. A perfectly uniform patch should report zero noise and an SNR of 0, yet any uniform patch that is not black shows noise that grows with its brightness. Real patches are affected too, because the same error is mixed into their figures. Noise for R, G, B, Y, Cb and Cr should reflect only the variation between pixels, at any bit depth, and SNR should follow from it. Uniform patches with fractional pixel values should also read as flat. Averages, gains and color values must stay as they are.

The second pass is meant to accumulate squared deviations from the first-pass averages, and the comment above the sums says so. What it actually does is multiply each pixel value by maxv over denom before subtracting the average. The average has had no such factor applied, so the two sides of the subtraction are on slightly different scales. At 8 bits the factor is 255/256, which means every pixel is pulled down by 1/256 of its value before it is compared with a mean that was not pulled down.

The easiest case to see is a uniform red patch at 200 in an 8-bit image. Under the present lines each pixel becomes 199.21875, each deviation is -0.78125, and RNoise comes out as 0.78125. Since SumRR is positive, RSNR is 20·log10(200 / 0.78125), about 48.16 dB. With the factor gone, every deviation is 0, RNoise is 0 and RSNR takes the 0 branch. The comment over the SNR lines already promises 0 for a patch with no variance, but today only a channel whose value is 0 really gets that.

Textured patches are distorted as well, only less visibly. Take two pixels of 199 and 201 with a mean of 200: the true population standard deviation is 1. The present lines produce deviations of about -1.777 and 0.215, hence a noise of about 1.266 and an SNR near 43.97 dB. Comparing the raw values gives a noise of exactly 1 and an SNR of about 46.02 dB. The error is a bias proportional to the mean, so bright, clean patches suffer most, and those are the ones where a noise figure matters most.

I could instead scale the averages by the same factor, but that would keep a conversion with no purpose and shrink the spread slightly. The pixel values in the loop are already divided by maxv in the chroma formula, so they are treated as codes running up to maxv and need no further conversion. The y, cb and cr values are on their own offset scale, where a factor derived from the bit depth makes even less sense. Dropping the factor from all six sums is therefore the right repair. It leaves denom with no role beyond producing maxv, so I compute maxv directly and correct the comment that describes both.

There is one follow-on effect I want to handle at the same time. The pixel values are doubles, and a sum of equal fractional values need not divide back to exactly that value. Ten pixels of 0.1 add up to 0.9999999999999999, so the mean is a hair under 0.1 and the deviation is around 1e-17. Testing only whether the sum of squares is above zero would then give an SNR of roughly 317 dB for a flat patch, which is worse than today's wrong answer.

To prevent that, I treat a noise no larger than one billionth of the mean's magnitude as zero, and let the SNR test look at the resulting noise instead of the raw sum. For the 0.1 patch the limit is about 1e-10, far above the residue. For a real signal it is far below anything meaningful: at a mean of 200 it is 2e-7, while a single pixel one code off in a million-pixel patch still gives a noise near 0.001. The rule is the same for six channels, so it belongs in one small private helper. It is written so that a noise that is not a number passes through unchanged.

The statistics control prints the noise and SNR values to five decimals, so users will see different numbers there: lower noise, generally higher SNR on textured patches, and 0 on flat ones. The averages that the exposure tuning code reads are not touched, since only the sums of squares and what derives from them change. The divisor stays count, so this remains a population deviation.

A test should pin a uniform non-black patch at 8 bits and at a higher depth, expecting zero noise and zero SNR on all six channels. It should also cover the 199 and 201 pair, expecting a red noise of 1, and a uniform patch of fractional values, expecting 0 rather than an enormous SNR.

@@ -72,9 +72,8 @@
                 }
             }
 
-            // denom is 2^BPP and maxv the top code, for example 256 and 255 at 8 bits.
-            double denom = System.Math.Pow(2, image.BPP);
-            double maxv = denom - 1;
+            // maxv is the top code, for example 255 at 8 bits.
+            double maxv = System.Math.Pow(2, image.BPP) - 1;
             // The +1 matches the inclusive loop bounds, so count equals the number of pixels
             // visited.
             double count = (double)(right - left + 1) * (double)(bottom - top + 1);
@@ -100,13 +99,14 @@
                     double cr = 128 + (112.000 * v1 - 93.786 * v2 - 18.214 * v3) / maxv;
 
                     // Each squared deviation is taken against the first-pass average for the same
-                    // channel.
-                    SumRR += (v1 / denom * maxv - rAverage) * (v1 / denom * maxv - rAverage);
-                    SumGG += (v2 / denom * maxv - gAverage) * (v2 / denom * maxv - gAverage);
-                    SumBB += (v3 / denom * maxv - bAverage) * (v3 / denom * maxv - bAverage);
-                    SumYY += (y / denom * maxv - Y) * (y / denom * maxv - Y);
-                    SumCbCb += (cb / denom * maxv - Cb) * (cb / denom * maxv - Cb);
-                    SumCrCr += (cr / denom * maxv - Cr) * (cr / denom * maxv - Cr);
+                    // channel. Both sides are already on the same scale, so neither is rescaled;
+                    // a factor on one side only would show up as noise in a flat patch.
+                    SumRR += (v1 - rAverage) * (v1 - rAverage);
+                    SumGG += (v2 - gAverage) * (v2 - gAverage);
+                    SumBB += (v3 - bAverage) * (v3 - bAverage);
+                    SumYY += (y - Y) * (y - Y);
+                    SumCbCb += (cb - Cb) * (cb - Cb);
+                    SumCrCr += (cr - Cr) * (cr - Cr);
                 }
             }
 
@@ -156,21 +156,21 @@
 
             // Noise is the population standard deviation, dividing by count rather than count
             // minus 1.
-            RNoise = Math.Sqrt(SumRR / count);
-            GNoise = Math.Sqrt(SumGG / count);
-            BNoise = Math.Sqrt(SumBB / count);
-            YNoise = Math.Sqrt(SumYY / count);
-            CbNoise = Math.Sqrt(SumCbCb / count);
-            CrNoise = Math.Sqrt(SumCrCr / count);
+            RNoise = GetNoise(SumRR, count, rAverage);
+            GNoise = GetNoise(SumGG, count, gAverage);
+            BNoise = GetNoise(SumBB, count, bAverage);
+            YNoise = GetNoise(SumYY, count, Y);
+            CbNoise = GetNoise(SumCbCb, count, Cb);
+            CrNoise = GetNoise(SumCrCr, count, Cr);
 
             // SNR is 20·log10(mean/noise) in dB and is 0 for a flat patch with no variance, which
             // avoids dividing by zero noise.
-            RSNR = (SumRR > 0) ? (20 * Math.Log10(rAverage / RNoise)) : 0;
-            GSNR = (SumGG > 0) ? (20 * Math.Log10(gAverage / GNoise)) : 0;
-            BSNR = (SumBB > 0) ? (20 * Math.Log10(bAverage / BNoise)) : 0;
-            YSNR = (SumYY > 0) ? (20 * Math.Log10(Y / YNoise)) : 0;
-            CbSNR = (SumCbCb > 0) ? (20 * Math.Log10(Cb / CbNoise)) : 0;
-            CrSNR = (SumCrCr > 0) ? (20 * Math.Log10(Cr / CrNoise)) : 0;
+            RSNR = (RNoise > 0) ? (20 * Math.Log10(rAverage / RNoise)) : 0;
+            GSNR = (GNoise > 0) ? (20 * Math.Log10(gAverage / GNoise)) : 0;
+            BSNR = (BNoise > 0) ? (20 * Math.Log10(bAverage / BNoise)) : 0;
+            YSNR = (YNoise > 0) ? (20 * Math.Log10(Y / YNoise)) : 0;
+            CbSNR = (CbNoise > 0) ? (20 * Math.Log10(Cb / CbNoise)) : 0;
+            CrSNR = (CrNoise > 0) ? (20 * Math.Log10(Cr / CrNoise)) : 0;
 
             RAverage = rAverage;
             GAverage = gAverage;
@@ -197,6 +197,14 @@
             // Set last, so a caller can rely on the properties only when IsValid is true; after a
             // null image they all stay 0.
             IsValid = true;
+        }
+
+        // The average of equal fractional values can miss that value by a rounding error, so a
+        // deviation this small relative to the mean counts as a flat patch.
+        private static double GetNoise(double sumOfSquares, double count, double mean)
+        {
+            double noise = Math.Sqrt(sumOfSquares / count);
+            return (noise <= Math.Abs(mean) * 1e-9) ? 0 : noise;
         }
 
         public bool IsValid { get; private set; }
